A booking holds a list of flats, but each flat's total cost is available only as text, so anyone who needs the price of a booking has to parse every value and add them up by hand. Make the cost of a flat readable as a number, and let a booking report the combined cost of its flats. Digits with an optional decimal point count as a cost, whatever the machine's culture. If a cost is missing or unreadable, that cost and the booking's total must be unknown, never understated. The existing text value and the serialized JSON must not change.

FlatTotalCost is a plain string bound to the totalcost key, and Flats is a plain list. Nothing turns the former into a number or adds it up over the latter, and the header comment says outright that callers must parse the measures before comparing or summing. Cost is the measure where that hurts most, because the price of a booking is the sum over its flats. I know that BasketDto holds a list of BookingDto, so a basket total probably needs the same figure one level higher.

Leaving the parsing to callers invites each one to choose its own rules. A call to decimal.Parse without a culture reads "4500000.50" correctly on one machine and throws or misreads it on another, depending on regional settings. The rule belongs next to the property whose text it interprets, and the sum belongs on the booking that owns the list.

The obvious shortcut is to retype FlatTotalCost as decimal. I reject it: code that reads the string today would stop compiling or change meaning, and a value that does not convert would make the whole object fail to deserialize instead of leaving one cost unknown. So the string stays as it is, and I add a read-only FlatTotalCostValue of type decimal? beside it, plus FlatsTotalCost on the booking. Decimal rather than double, since this is money and the sum should be exact.

The number styles need care. NumberStyles.Number with the invariant culture looks natural, but it permits the comma as a group separator, so "4500000,50" would come out as 450000050, a hundred times too large and without any sign of trouble. I allow only a decimal point and surrounding white space. That input then gives null, and so does "4 500 000" with inner spaces, or a negative amount. Whether the server ever sends such forms still has to be checked, but an honest unknown is safer than a wrong price.

For the sum, the choice is between skipping unreadable costs and giving up on the total. Skipping gives a number that looks complete and is too low, so FlatsTotalCost returns null as soon as one flat has no usable cost. A null Flats also gives null, because the comment on that property says it stays null when the key is absent, and that is different from a booking with no flats. An empty list gives 0. A null entry inside the list counts as a flat of unknown cost and does not throw.

Take a booking whose two flats carry "4500000.50" and "3200000". At present a caller gets those two strings and nothing else. With the new properties the flats give 4500000.50 and 3200000, and the booking gives 7700000.50. If the second flat carries an empty string instead, its FlatTotalCost is still that empty string, its numeric cost is null, and the booking's total is null rather than 4500000.50.

Both new properties are derived, so they carry JsonIgnore. Without it Newtonsoft would write them out whenever a booking is serialized, and whatever reads that JSON would meet keys it has never seen. They are computed on each read instead of being stored, so they follow any later assignment to FlatTotalCost or Flats. The header comment also has to change, because its statement that callers must parse every text measure is no longer true for cost; it still holds for floor, rooms and areas. The culture type needs System.Globalization.

Tests should pin down the two-flat sum above, the empty string, the comma form giving null instead of 450000050, and null against empty Flats. One test should run under a culture that uses a decimal comma, to prove that the result does not depend on the machine. Another should serialize a booking and confirm that neither new name appears in the output, while totalcost still holds the text it was given.

@@ -2,10 +2,12 @@
  * Describes a booking as a booking number plus a list of flats. Each flat carries building,
  * object, layout, price, area, completion and status fields read from snake_case JSON keys. Client
  * id, name and phone come from the base type, so one JSON object fills both levels. Most flat
- * measures, including cost, floor, rooms and areas, are kept as text rather than numbers, so
- * callers must parse them before comparing or summing.
+ * measures, including cost, floor, rooms and areas, are kept as text rather than numbers. Only
+ * the cost also has a numeric form, and the booking sums it over its flats. Callers must parse
+ * the other measures before comparing or summing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorraVex.Core.Data.DTO.Cabinet
@@ -27,6 +29,36 @@
         /// iterating.
         /// </summary>
         public List<Flat> Flats { get; set; }
+
+        /// <summary>
+        /// Sum of the flats' costs. Null when Flats is null or when the cost of any flat is unknown,
+        /// so a partial sum is never taken for the full one. An empty list gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FlatsTotalCost
+        {
+            get
+            {
+                if (Flats == null)
+                {
+                    return null;
+                }
+
+                decimal total = 0;
+                foreach (var flat in Flats)
+                {
+                    var cost = flat?.FlatTotalCostValue;
+                    if (cost == null)
+                    {
+                        return null;
+                    }
+
+                    total += cost.Value;
+                }
+
+                return total;
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -86,6 +118,24 @@
             [JsonProperty("totalcost")]
             public string FlatTotalCost { get; set; }
 
+            /// <summary>
+            /// FlatTotalCost as a number, or null when the text is missing or is not plain digits with
+            /// an optional decimal point. A comma is refused, since it could be read as a separator.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? FlatTotalCostValue
+            {
+                get
+                {
+                    const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    decimal value;
+                    return decimal.TryParse(FlatTotalCost, styles, CultureInfo.InvariantCulture, out value)
+                        ? value
+                        : (decimal?)null;
+                }
+            }
+
             [JsonProperty("area")]
             public string Area { get; set; }
 
